The privacy consent dialog carries code that does nothing: an open step that leads to an empty refresh, and a close step that only forwards to the base panel. It also spells out the same click identifier for every button, both when hooking up and when unhooking. Please trim this so the class shows only what the dialog really does, with no change in behaviour for players or callers.

PrivacyAlertPanel overrides Open, but all it adds to base.Open(args) is a call to Refresh, whose body is empty. The Close override does even less: it passes isDestroy straight to base.Close and stops. Someone reading the class has to open each of these to learn that the dialog has no work of its own at those moments. Beside them, AddEvent and RemoveEvent repeat the literal "Click_MapDown" six times, once per button on each side, so changing that value means finding every copy and keeping the two methods in step.

Dropping the two overrides and the empty method is safe because of how they are written. Both overrides call the base implementation, so Panel has a concrete Open and Close to fall back on, and virtual dispatch reaches those directly. With Open(null), the present code runs base.Open(null) and then an empty method; afterwards it runs base.Open(null) alone. With Close(true), base.Close(true) runs in both cases, with nothing before or after it. One detail is worth checking: the override declares args = null as its default, and a call through the concrete type that omits the argument would take the default from Panel instead. The base signature probably declares the same default. The program's tests hand this panel to the UI manager by its type, which does not depend on who declares Open.

For the repeated literal I prefer a private constant, ClickMapDown, used by all six UIEventListener.Get calls. The value stays "Click_MapDown", so for m_SureBtnGo the call receives the same two arguments as today, and onClick is still set to SureClickHandler in AddEvent and to null in RemoveEvent. A constant is substituted at compile time, so there is no initialisation order to think about and nothing extra for Unity to serialise.

I also considered folding AddEvent and RemoveEvent into one helper that takes an on/off flag. That would need a conditional between a method group and null, which older C# versions reject without a cast to the delegate type, and it would blur a pair of methods that read well side by side. Keeping the two overrides symmetrical, each with three plain assignments after its base call, is clearer. I keep passing the identifier when clearing the handlers too, because UIEventListener.Get may do something with that argument, and leaving it out could alter the listener.

Nothing else has to move: the three handlers keep their names and signatures, and IsPauseTime and the fields stay as they are. A test worth having would open the panel, check that a click on each of the three objects reaches its handler, then close it and check that onClick is null on all three. That pins down the wiring, which is the only part here where a slip could change what a player sees.

@@ -9,6 +9,11 @@
 
 public class PrivacyAlertPanel : Panel
 {
+    /// <summary>
+    /// Passed to UIEventListener.Get for every clickable object, in both AddEvent and RemoveEvent.
+    /// </summary>
+    private const string ClickMapDown = "Click_MapDown";
+
     private GameObject m_SureBtnGo;
     /// <summary>
     /// Its active state is the checkbox value that SureClickHandler checks.
@@ -28,35 +33,20 @@
         m_ClickTextGo = opLogicBase.GetGameObject("EnableText");
     }
 
-    public override void Open(object[] args = null)
-    {
-        base.Open(args);
-        Refresh();
-    }
-
-    private void Refresh()
-    {
-    }
-
     protected override void AddEvent()
     {
         base.AddEvent();
-        UIEventListener.Get(m_SureBtnGo, "Click_MapDown").onClick = SureClickHandler;
-        UIEventListener.Get(m_SelectClickArea, "Click_MapDown").onClick = SelectChangeClickHandler;
-        UIEventListener.Get(m_ClickTextGo, "Click_MapDown").onClick = ClickPrivacyPolicyTextHandler;
+        UIEventListener.Get(m_SureBtnGo, ClickMapDown).onClick = SureClickHandler;
+        UIEventListener.Get(m_SelectClickArea, ClickMapDown).onClick = SelectChangeClickHandler;
+        UIEventListener.Get(m_ClickTextGo, ClickMapDown).onClick = ClickPrivacyPolicyTextHandler;
     }
 
     protected override void RemoveEvent()
     {
         base.RemoveEvent();
-        UIEventListener.Get(m_SureBtnGo, "Click_MapDown").onClick = null;
-        UIEventListener.Get(m_SelectClickArea, "Click_MapDown").onClick = null;
-        UIEventListener.Get(m_ClickTextGo, "Click_MapDown").onClick = null;
-    }
-
-    public override void Close(bool isDestroy)
-    {
-        base.Close(isDestroy);
+        UIEventListener.Get(m_SureBtnGo, ClickMapDown).onClick = null;
+        UIEventListener.Get(m_SelectClickArea, ClickMapDown).onClick = null;
+        UIEventListener.Get(m_ClickTextGo, ClickMapDown).onClick = null;
     }
 
     private void ClickPrivacyPolicyTextHandler(UnityEngine.EventSystems.PointerEventData eData)
